Cancelling the file dialog on the script form throws away a script that is already open. The text disappears, running or saving it is no longer offered and the status message is cleared, yet the file box still shows the old path, so the form names a file it no longer holds. Backing out of the dialog should leave everything exactly as it was: text, buttons, status message and path. The form should be cleared only once the user has actually chosen a file. This matters because looking for another script and changing one's mind should not force a reopen.

The trouble is one of order. OpenScriptFile begins by clearing the status message, emptying scriptMemoEdit, disabling OK, hiding and disabling Save, disabling Cancel and setting scriptDocument to null. Only after all of that does it create the OpenFileDialog and ask the user for a file. The form therefore pays the full price of a new open before anyone has decided to open anything.

When the dialog returns something other than DialogResult.OK, the method enables Cancel again and returns. That is the only part of the earlier reset that gets undone. The memo stays empty, OK stays disabled, Save stays hidden, and scriptDocument stays null, which by its own summary makes RunScript and SaveEncryptedScript return early. The loaded script is gone for every practical purpose.

The file box makes it worse. fileButtonEdit.EditValue is assigned only after a file has been chosen, so a cancelled dialog does not touch it. Neither is filePath touched. The user ends up with a path in the box, nothing below it and no button to act on it, and the message that would have explained the last result has been wiped too.

Take a concrete case. The user opens C:\s\load.dat, so its body is in the memo and OK is enabled. They press the file button, look around and press Cancel in the dialog. Under the present lines the box still reads C:\s\load.dat, the memo is empty, OK is disabled and scriptDocument is null. With the new order the method leaves as soon as the dialog is cancelled, so the box, the memo, OK and scriptDocument all keep the values they had before the click.

A second case is choosing C:\s\proc.SQL while load.dat is open. Today the form is cleared first and then filePath becomes C:\s\proc.SQL and fileExtension becomes SQL. Afterwards the same values are assigned and the same controls are cleared, only now the clearing happens after the dialog closes. From there the load goes on with the wait cursor and the try block as before.

I could remember the old text, button states and document before the reset and put them back on cancel. That means a copy of each piece of state, including Save's visibility and the status message, and each new control would have to be added in two places. Asking first and clearing second needs no restoring at all, because nothing has been disturbed when the user backs out.

Simply moving the reset below the dialog check inside the same method would also work, but it would put the clearing in the middle of the try block that exists to dispose the dialog. I prefer to let the dialog have its own method, SelectScriptFile, which returns the chosen path or an empty string and touches no state of the form. OpenScriptFile then reads in the order things should happen: ask, return if there is no answer, clear, load. An empty string is a safe sign for cancel, since a dialog confirmed with OK carries a file name.

Cancel needs some care. At present it is disabled before the dialog opens, which is why the early return has to enable it again. The dialog is modal to this form, so its buttons cannot be used while it is up and disabling Cancel that early gains nothing. I disable it together with the other controls once a path is known, and the cancelled branch then has nothing to repair. On the loading side the comment I am replacing already states that the later finally enables it, and that remains the place where it comes back.

The reset also has to stay ahead of Application.DoEvents. That call lets pending clicks through, and if OK were still enabled at that moment, a click could run the previous script while the new file is about to load. So the clearing, the disabling and the null assignment all come before it. DoEvents in turn stays ahead of the wait cursor, as it does now, because pumping messages after setting the cursor could well put the normal one back.

Keeping the state on cancel does not mean offering more than before the click. If OK or Save happened to be disabled at that point, it stays disabled, since the cancelled path sets no button at all. The same goes for an error left by a failed open: its message and the path it refers to remain together, which is more useful than a bare path. The script kept is the one in memory, just as if the file button had never been pressed.

Two comments have to follow. The summary of scriptDocument says that it is null after a cancelled open, which stops being true, so it should say that a cancelled dialog leaves the document alone. The description at the top should mention the new step. The main form only creates this form with its parameterless constructor inside a using block, and that does not change.

A test would need the dialog step replaced or driven by hand. The cases worth pinning are a cancel after a .dat open, where the text stays and OK still runs it; a cancel after a .sql open with a body, where Save stays visible and enabled; a cancel on a fresh form, where everything stays empty and disabled; and a cancel after a message has been shown, where the message stays. Alongside those, choosing a second file must still clear the first one's text and buttons before the second is read, so that a file that fails to load never leaves the earlier script ready to run.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a script file, then either run it against the database or save an encrypted
- * copy. OpenScriptFile reads the file, parses it as XML into scriptDocument and keeps the text in
+ * copy. SelectScriptFile asks for the file, and cancelling its dialog leaves the form as it was.
+ * OpenScriptFile reads the file, parses it as XML into scriptDocument and keeps the text in
  * scriptText. A .dat file is decrypted first, its sprocMain body is shown and OK is enabled. A
  * .sql file is shown as is, and Save is offered only when it has a sprocMain body. RunScript
  * passes scriptDocument with DbConfig.DbSettings to DbUpgrade.DatabaseScript, and
@@ -25,8 +26,9 @@
 	public class DbScriptForm : BaseForm
 	{
 		/// <summary>
-		/// Parsed script from the last successful open. It is null before and after any failed or
-		/// cancelled open, which makes RunScript and SaveEncryptedScript return early.
+		/// Parsed script from the last successful open. It is null until a file has been parsed and
+		/// after an open that loads nothing, which makes RunScript and SaveEncryptedScript return
+		/// early. Cancelling the file dialog leaves it unchanged.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private XmlDocument scriptDocument;
@@ -84,11 +86,42 @@
 			saveButton.Visible = false;
 		}
 
+		/// <summary>
+		/// Asks for a script file and returns its path, or an empty string when the dialog is
+		/// cancelled. It changes nothing on the form.
+		/// </summary>
+		private string SelectScriptFile()
+		{
+			OpenFileDialog openFileDialog = new OpenFileDialog();
+			try
+			{
+				openFileDialog.Filter = "SQL Script (*.dat;*.sql)|*.dat;*.sql";
+				openFileDialog.RestoreDirectory = true;
+				if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return string.Empty;
+				}
+				return openFileDialog.FileName;
+			}
+			finally
+			{
+				openFileDialog.Dispose();
+			}
+		}
+
 		private void OpenScriptFile()
 		{
+			string selectedPath = SelectScriptFile();
+			if (selectedPath.Length == 0)
+			{
+				// Cancelled: the script already loaded, its buttons and the message all stay.
+				return;
+			}
+
+			// Resets the form only now that a file is chosen, and before DoEvents below, so a
+			// pending click cannot run or save the previous script. Cancel stays disabled while
+			// opening; the later finally enables it again.
 			base.ShowMessage();
-			// Resets the form before the dialog and disables Cancel while opening; the early
-			// return and the later finally both enable Cancel again.
 			scriptMemoEdit.Text = string.Empty;
 			okButton.Enabled = false;
 			saveButton.Visible = false;
@@ -96,28 +129,13 @@
 			cancelButton.Enabled = false;
 			scriptDocument = null;
 
-			OpenFileDialog openFileDialog = new OpenFileDialog();
-			try
-			{
-				openFileDialog.Filter = "SQL Script (*.dat;*.sql)|*.dat;*.sql";
-				openFileDialog.RestoreDirectory = true;
-				if (openFileDialog.ShowDialog(this) != DialogResult.OK)
-				{
-					cancelButton.Enabled = true;
-					return;
-				}
-				filePath = openFileDialog.FileName;
-				fileButtonEdit.EditValue = filePath;
-				FileInfo fileInfo = new FileInfo(filePath);
-				// For "C:\s\proc.SQL" this gives "SQL", which the checks below compare
-				// case-insensitively.
-				fileExtension = fileInfo.Extension.TrimStart('.');
-				Application.DoEvents();
-			}
-			finally
-			{
-				openFileDialog.Dispose();
-			}
+			filePath = selectedPath;
+			fileButtonEdit.EditValue = filePath;
+			FileInfo fileInfo = new FileInfo(filePath);
+			// For "C:\s\proc.SQL" this gives "SQL", which the checks below compare
+			// case-insensitively.
+			fileExtension = fileInfo.Extension.TrimStart('.');
+			Application.DoEvents();
 
 			Cursor.Current = Cursors.WaitCursor;
 			try
